Pills in the control bar have round ends, but a button reached with the Tab key still gets the platform's default focus mark, a thin dashed rectangle with square corners that ignores the shape and is easy to miss. Keyboard users should see a clear focus outline that follows the pill at any height and respects contrast themes. A button that already has its own focus visual should keep it.

When a button is styled as a pill, it gets a border brush, a border thickness, padding, an arrow cursor and an accessible name, but nothing there touches its focus visual. Unless the caller or a style supplies one, WPF falls back to its own: a thin dashed rectangle laid over the element's bounds. On a shape whose ends are rounded to half the height, the corners of that rectangle stick out past the curve, and the faint dashes are the only thing telling a keyboard user where they are.

The focus visual is the right place to fix this. An IsKeyboardFocused trigger in the button's template looks tempting, but it would also fire after a mouse click gives the button focus, and it would compete with the hover, checked and pressed states for the same border. WPF shows FocusVisualStyle only when focus arrives by keyboard, and it draws on the adorner layer, so the button's layout and state tints stay out of it. The ring itself can be a plain Border with a corner radius bound to its own ActualHeight through HalfHeight, the converter that already exists to make pill ends round.

For the colour, I want a resource reference to the system control text brush, not a brush picked when the button is styled. It is the same text colour the default mark uses, it should stand out against a pale fill, and a reference follows a switch of contrast theme by itself. That lets one sealed style serve every pill. The theme's accent is a worse choice, because a ring in that colour could disappear against a button that is itself filled with the accent. I keep the ring on the button's own bounds, with no negative margin, so that a neighbour or a clipping container is less likely to cut it off.

Take a pill 24 units high with no focus visual of its own. Today, tabbing to it shows the square dashed rectangle; with the ring it shows a solid outline 2 units thick with a corner radius of 12. If the button grows to 30, the radius becomes 15, because the binding reads the live height. That matters since some code in the control bar assigns a toggle its own padding of 10, 4, 10, 4, which probably changes the height of a pill. Now take a button whose caller has set FocusVisualStyle to null on purpose: ReadLocalValue returns null and not UnsetValue, so the null stays and no ring appears.

That check only looks at local values, so a focus visual coming from a style would give way to the ring. I accept that, because the pill already sets its other looks locally too. Styling the same button twice is harmless, since the second pass finds the ring in place and leaves it. A test should pin down three things: a fresh button ends up with a focus visual, two buttons share the same instance, and a locally set style or null survives.

@@ -54,6 +54,10 @@
         control.BorderBrush = pal.Border;
         control.BorderThickness = new Thickness(pal.BorderWidth);
         control.Padding = Padding;
+        // A focus visual set on the button itself, null included, is its owner's choice and stays;
+        // otherwise the ring replaces the square dashed default.
+        if (control.ReadLocalValue(FrameworkElement.FocusVisualStyleProperty) == DependencyProperty.UnsetValue)
+            control.FocusVisualStyle = FocusRing;
         control.Cursor = Cursors.Arrow;                                 // the Windows pointing finger would say this is a link; it's a button
         if (ControlBarFace.AccessibleName(button.Content) is { } labelled)
             BindingOperations.SetBinding(button, AutomationProperties.NameProperty, labelled);   // a glyph in the label never spells its name to UIA; the words feed it
@@ -147,6 +151,28 @@
         return brush;
     }
 
+    /// <summary>The outline a pill shows when focus reaches it by keyboard. One style serves every
+    /// pill, since neither its colour nor its shape is fixed when it is built.</summary>
+    private static readonly Style FocusRing = BuildFocusRing();
+
+    /// <summary>A solid ring on the button's own bounds, with the pill's round ends. WPF lays it over
+    /// the button on the adorner layer, so it takes no room and leaves the state tints alone.</summary>
+    private static Style BuildFocusRing()
+    {
+        var ring = new FrameworkElementFactory(typeof(Border));
+        // A resource reference instead of a brush, so the ring follows a contrast theme switched on
+        // after the button was styled.
+        ring.SetResourceReference(Border.BorderBrushProperty, SystemColors.ControlTextBrushKey);
+        ring.SetValue(Border.BorderThicknessProperty, new Thickness(2));
+        ring.SetValue(UIElement.SnapsToDevicePixelsProperty, true);
+        ring.SetBinding(Border.CornerRadiusProperty, new Binding(nameof(FrameworkElement.ActualHeight)) { RelativeSource = RelativeSource.Self, Converter = HalfHeight.Instance });
+
+        var style = new Style(typeof(Control));
+        style.Setters.Add(new Setter(Control.TemplateProperty, new ControlTemplate(typeof(Control)) { VisualTree = ring }));
+        style.Seal();
+        return style;
+    }
+
     /// <summary>Converts an element's height to half of it, so the ends come out round on a pill. A non-positive height (the template unmeasured) takes no radius.</summary>
     private sealed class HalfHeight : IValueConverter
     {
